The collection rules in CollectionTests are covered by one long test that checks wildcards, primary and land printings, and all three static lists at once. A try/finally inside that one test empties the shared lists. The first failing assert hides every rule after it, and any new test that fills a list has to copy that cleanup. Nothing checks that a list blocks only the entries it names, or that emptying a list gives a card back its normal result. I want one focused test per rule, the same cleanup after every test in the class, and those missing cases covered.

Today CollectionRulesFollowTheListsInTheirOrder does a lot in one body. It checks IsWildcard on the two wildcard constants, on grp id 10 and on a CardData built from Printing(8). It then checks that a primary non-land printing is collectible and craftable, and that a non-primary printing, a land and a null printing are rejected. Last, it fills UnreleasedSets, NonCollectibleCardList and NonCraftableCardList, checks their effects, and empties all three in a finally block.

The finally is the only thing that keeps these static lists from leaking into other tests, and it protects only this one method. If I add a second test that puts an entry into one of the lists, I have to remember to copy the try/finally into it. If I forget, the entry stays for the rest of the run, and later results depend on the order the tests happen to run in. The cleanup belongs to the class, because the shared lists are a property of the whole fixture, not of one method.

xUnit already gives me that hook. It creates a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable, even if an assert throws. So the class will implement IDisposable, which needs a using System at the top. Dispose will clear the same three lists the finally clears now. That keeps the guarantee the old comment described, "even when an assert fails", and extends it to every test in the class. I add a sentence to the file header so the next reader knows filled lists rely on Dispose.

The second weakness is that one failing check hides the others. If the unreleased-set rule broke, the asserts about NonCollectibleCardList and NonCraftableCardList would never run, and the failure report would name a single test with a vague name. I split the body into focused facts. WildcardsAreRecognisedByGrpId keeps the four wildcard asserts unchanged. PrimaryNonLandCardIsCollectibleAndCraftable keeps the Printing(1000) checks and the non-primary, land and null cases unchanged. UnreleasedSetBlocksOnlyItsOwnCards, NonCollectibleListBlocksOnlyItsOwnGrpIds and NonCraftableCardStaysCollectible each fill only the list they are about. Every assert that exists today moves into one of these methods with the same arguments and the same expectation, so no check is dropped or loosened.

I could have kept one method and wrapped each group of asserts in its own try/finally. That would stop one list from leaking into the next group, but a failure would still stop the whole method. It would also add more of the boilerplate this change is meant to remove. Theories with InlineData would not fit well either, because each rule needs a different list set up first, and the setup is the part that varies. Separate facts with shared Dispose cleanup are the plain shape here.

Splitting changes one thing: the old method had all three lists filled at the same time. The grp ids already differ (1003 for non-collectible, 1004 for non-craftable, 1005 and 1006 for the unreleased set), and no assert depended on another list's entry. So each moved assert should give the same result with only its own list filled. For example, Printing(1006, set "NEW") with "NEW" in UnreleasedSets gives false from orig_IsCardCraftable both in the old combined test and in the new focused one.

Now the missing cases. The header says these rules read shared static lists, and the existing comments say what a listed entry blocks. No test says that a list blocks only what it names. A deck-legality or craftability rule that wrongly rejected every card whenever a list was non-empty would pass every current assert, because every current CanCardExistInDeck and orig_IsCardCraftable check made while the lists are filled uses a listed entry. So each focused test gains a positive control built the same way as Printing(1000): primary, Basic supertype, no land type, set "SET". The only difference is its grp id, which does not appear in any list.

In the unreleased test, Printing(1007) from "SET" must still be craftable while "NEW" is listed. In the non-collectible test, Printing(1008) must still be collectible while 1003 is listed. In the non-craftable test, Printing(1009) must still pass orig_IsCardCraftable while 1004 is listed. These expectations follow from the existing statement that a primary non-land card from an unlisted set is both collectible and craftable.

The other gap is freshness. The rules presumably look the lists up on every call, but nothing pins that down. An implementation that copied a list once, or cached a verdict per printing, would pass all current asserts, since each printing is only judged once after the lists are filled. The new ListsAreReadAtEveryCall test judges the same printing object before and after clearing a list. That is exactly what a cache would get wrong.

ListsAreReadAtEveryCall covers all three lists with three separate printings, so they don't interfere. First, Printing(1010, set "NEW") with "NEW" listed gives false from orig_IsCardCraftable. After UnreleasedSets.Clear(), the same object gives true, because it is now a primary non-land printing from a set that is not listed. Second, Printing(1011) on NonCollectibleCardList gives false from IsCardCollectible and true once that list is cleared. Third, Printing(1012) on NonCraftableCardList gives false from orig_IsCardCraftable and true once that list is cleared.

I use Clear rather than removing single entries, because Clear is what the fixture already calls on these lists. Each test fills only one entry per list before clearing, so Clear has the same effect there. Dispose clearing an already empty list afterwards is harmless.

The grp ids 1007 to 1012 are new and do not collide with any id the file uses. Ids 1004 and 1005 also appear as ability ids in the basic land test, but those go through _db.Ability, not the card lists, so there is no overlap. The basic land, IsLand, permanent type and extra frame detail tests do not touch the static lists and stay as they are. They do now get the Dispose cleanup, which costs nothing.

One thing I cannot settle from this class alone: xUnit runs test classes in different collections in parallel by default. Another test class that also fills these lists could still race with this one. Probably no other class does, but that still has to be checked. If one does, both classes belong in a shared collection. Within this class, tests run one after another, so the per-test Dispose is enough.

The new tests should pin down four things. Each list blocks exactly its listed grp ids or set code. A non-craftable card stays collectible, and IsCardCraftable still accepts it and null. Clearing a list immediately restores the normal verdict for a printing that was judged while it was listed. And no test depends on another test's entries.

@@ -1,8 +1,9 @@
 /*
  * Tests CardUtilities' collection rules (wildcard, collectible, craftable and deck-legal), which
  * read shared static lists. It also tests the basic land and land checks, the permanent types and
- * the extra frame detail lookup.
+ * the extra frame detail lookup. Tests that fill those lists rely on Dispose to empty them again.
  */
+using System;
 using System.Collections.Generic;
 using Alvivik.Mtgo.Gre.External.Messaging;
 using GreClient.CardData;
@@ -11,7 +12,7 @@
 
 namespace CardClient.Tests
 {
-	public class CollectionTests
+	public class CollectionTests : IDisposable
 	{
 		private readonly TestDatabase _db = new TestDatabase();
 
@@ -22,14 +23,28 @@
 			return _db.Printing(new CardPrintingRecord { GrpId = grpId, IsPrimaryCard = isPrimary, ExpansionCode = set, Types = types, Supertypes = new[] { SuperType.Basic } });
 		}
 
+		public void Dispose()
+		{
+			// These lists are static and shared by every test. xUnit builds a new instance for
+			// every test and disposes it afterwards, even when an assert fails, so no entry leaks
+			// into the next test.
+			CardUtilities.UnreleasedSets.Clear();
+			CardUtilities.NonCollectibleCardList.Clear();
+			CardUtilities.NonCraftableCardList.Clear();
+		}
+
 		[Fact]
-		public void CollectionRulesFollowTheListsInTheirOrder()
+		public void WildcardsAreRecognisedByGrpId()
 		{
 			Assert.True(CardUtilities.IsWildcard(Constants.GRP_ID_WILDCARD_COMMON));
 			Assert.True(CardUtilities.IsWildcard(Constants.GRP_ID_WILDCARD_MYTHICRARE));
 			Assert.False(CardUtilities.IsWildcard(10));
 			Assert.True(new CardData(null, Printing(8)).IsWildcard);
+		}
 
+		[Fact]
+		public void PrimaryNonLandCardIsCollectibleAndCraftable()
+		{
 			CardPrintingData card = Printing(1000);
 			Assert.True(CardUtilities.IsCardCollectible(card));
 			// A primary non-land card from a set not listed as unreleased is both collectible and
@@ -42,34 +57,68 @@
 			// A null printing is neither collectible nor allowed in a deck.
 			Assert.False(CardUtilities.IsCardCollectible(null));
 			Assert.False(CardUtilities.CanCardExistInDeck(null));
-			// These lists are static and shared by every test, so the finally block empties them
-			// again even when an assert fails.
-			try
-			{
-				CardUtilities.UnreleasedSets.Add("NEW");
-				CardUtilities.NonCollectibleCardList.Add(1003);
-				CardUtilities.NonCraftableCardList.Add(1004);
-				// A card from a set in UnreleasedSets can neither be in a deck nor be crafted.
-				Assert.False(CardUtilities.CanCardExistInDeck(Printing(1005, set: "NEW")));
-				Assert.False(CardUtilities.orig_IsCardCraftable(Printing(1006, set: "NEW")));
-				// A grp id on NonCollectibleCardList blocks both deck use and collecting.
-				Assert.False(CardUtilities.CanCardExistInDeck(Printing(1003)));
-				Assert.False(CardUtilities.IsCardCollectible(Printing(1003)));
-				// A non-craftable card is still collectible, and IsCardCraftable allows every card.
-				CardPrintingData nonCraftable = Printing(1004);
-				Assert.True(CardUtilities.IsCardCollectible(nonCraftable));
-				Assert.False(CardUtilities.orig_IsCardCraftable(nonCraftable));
-				Assert.True(CardUtilities.IsCardCraftable(nonCraftable));
-				// IsCardCraftable even accepts null, while orig_IsCardCraftable holds the actual
-				// rules.
-				Assert.True(CardUtilities.IsCardCraftable(null));
-			}
-			finally
-			{
-				CardUtilities.UnreleasedSets.Clear();
-				CardUtilities.NonCollectibleCardList.Clear();
-				CardUtilities.NonCraftableCardList.Clear();
-			}
+		}
+
+		[Fact]
+		public void UnreleasedSetBlocksOnlyItsOwnCards()
+		{
+			CardUtilities.UnreleasedSets.Add("NEW");
+			// A card from a set in UnreleasedSets can neither be in a deck nor be crafted.
+			Assert.False(CardUtilities.CanCardExistInDeck(Printing(1005, set: "NEW")));
+			Assert.False(CardUtilities.orig_IsCardCraftable(Printing(1006, set: "NEW")));
+			// A card of the same shape from a set that is not listed stays craftable.
+			Assert.True(CardUtilities.orig_IsCardCraftable(Printing(1007)));
+		}
+
+		[Fact]
+		public void NonCollectibleListBlocksOnlyItsOwnGrpIds()
+		{
+			CardUtilities.NonCollectibleCardList.Add(1003);
+			// A grp id on NonCollectibleCardList blocks both deck use and collecting.
+			Assert.False(CardUtilities.CanCardExistInDeck(Printing(1003)));
+			Assert.False(CardUtilities.IsCardCollectible(Printing(1003)));
+			// A grp id that is not listed is still collectible.
+			Assert.True(CardUtilities.IsCardCollectible(Printing(1008)));
+		}
+
+		[Fact]
+		public void NonCraftableCardStaysCollectible()
+		{
+			CardUtilities.NonCraftableCardList.Add(1004);
+			// A non-craftable card is still collectible, and IsCardCraftable allows every card.
+			CardPrintingData nonCraftable = Printing(1004);
+			Assert.True(CardUtilities.IsCardCollectible(nonCraftable));
+			Assert.False(CardUtilities.orig_IsCardCraftable(nonCraftable));
+			Assert.True(CardUtilities.IsCardCraftable(nonCraftable));
+			// A grp id that is not listed stays craftable.
+			Assert.True(CardUtilities.orig_IsCardCraftable(Printing(1009)));
+			// IsCardCraftable even accepts null, while orig_IsCardCraftable holds the actual
+			// rules.
+			Assert.True(CardUtilities.IsCardCraftable(null));
+		}
+
+		[Fact]
+		public void ListsAreReadAtEveryCall()
+		{
+			// The same printing is judged before and after its list is emptied, so a rule that
+			// copied a list or remembered a verdict would fail here.
+			CardPrintingData unreleased = Printing(1010, set: "NEW");
+			CardUtilities.UnreleasedSets.Add("NEW");
+			Assert.False(CardUtilities.orig_IsCardCraftable(unreleased));
+			CardUtilities.UnreleasedSets.Clear();
+			Assert.True(CardUtilities.orig_IsCardCraftable(unreleased));
+
+			CardPrintingData nonCollectible = Printing(1011);
+			CardUtilities.NonCollectibleCardList.Add(1011);
+			Assert.False(CardUtilities.IsCardCollectible(nonCollectible));
+			CardUtilities.NonCollectibleCardList.Clear();
+			Assert.True(CardUtilities.IsCardCollectible(nonCollectible));
+
+			CardPrintingData nonCraftable = Printing(1012);
+			CardUtilities.NonCraftableCardList.Add(1012);
+			Assert.False(CardUtilities.orig_IsCardCraftable(nonCraftable));
+			CardUtilities.NonCraftableCardList.Clear();
+			Assert.True(CardUtilities.orig_IsCardCraftable(nonCraftable));
 		}
 
 		[Fact]
